Symmetry operators can only be given a translation as a single-digit fraction. Writing "z+0.25" or "z+0.5" is accepted silently and stores a translation of 4, and "x+1/12" is stored as one half. Decimal translations are a common way to write operators, so a wrong operator is created with no warning. Decimals and numbers of several digits should be read as written, both from a whole symcard and when one axis is set. Decimals within 0.001 of a sixth, such as 0.333 or 0.1667, should count as that exact fraction. Existing fraction notation must keep its results.

The trouble starts in how `SetSymmetryForAxis` treats digits. Each character from '1' to '9' is turned into `n`, and `n` overwrites either the numerator `t` or the denominator `d`, depending on whether a '/' has been seen. Nothing is accumulated, so only the last digit of a number survives. The characters '0' and '.' fall into an empty case together with the comma, so a decimal point has no meaning at all.

Take "z+0.25" on the z axis. The zero and the point are skipped, `t` becomes 2 and then 5, and `d` stays 1. The quotient is 5, which is above 1, so one cell is taken off and the stored translation is 4. The row itself is right, which makes the mistake easy to miss: the operator has the correct rotation and is displaced by whole cells instead of a quarter. With the new lines the run "0.25" is read as one number, `t` is 0.25, and that is what gets stored.

The same overwriting hurts fractions with a longer denominator. For "x+1/12" the numerator is 1, then the denominator is set to 1 and again to 2, so the result is 0.5. Reading the whole run gives a denominator of 12 and a translation of about 0.08333. I treat this as part of the same need, because any reader that copes with "0.25" has to collect several digits, and it would be odd to do so only in front of a slash.

The constructor needs its own care. It filters the symcard into three axis strings, and its comment says that only signs, '/', digits 1 to 9 and the letters are kept. A zero or a point reaches the default branch and is dropped, so "z+0.25" arrives at the axis setter as "z+25". Fixing only the setter would help the view model, which passes its value straight to `SetXString` and its siblings, but crystals that build operators from strings through the constructor would still lose the point. Both stages have to change together.

Keeping zeros in the constructor has a side effect I want to avoid. The counter `k` decides whether a blank ends an axis, and today a lone zero never raises it. So I append '0' and '.' without touching `k`, and blanks split the text where they do now. In a decimal such as "0.5" the 5 still counts, so a following blank ends the axis as expected.

A second side effect concerns an axis that consists only of zeros. Today its string ends up empty, and the setter returns early on empty text, leaving the axis as the constructor initialised it. If "0" were passed through, the setter would clear the row and then fall back to the axis itself. I therefore empty any axis string that has nothing left once zeros and points are trimmed from its ends. The trim is only a check; the string itself is not shortened, since that would turn "0.50" into "5".

For the reading I prefer a small private helper over `double.TryParse` on a substring. The run can be a bare point, as in a symcard that ends with a full stop, and today that point is harmless. The helper reports whether it found any digit, so "z." still means plain z. It also gathers the digits as a whole number and divides once by a power of ten, so "0.25" is 25 / 100 with no error building up digit by digit. No culture setting is involved, which suits text where the comma separates axes.

Zero needs attention as a denominator too. In "1/0" the zero is ignored today, `d` stays 1 and the translation is 1. Now that '0' is read as a number, assigning it blindly would divide by zero and store infinity. Only a positive number replaces `d`, so that input keeps its present result. Negative zero is the other trap: "x-0" would multiply a sign of -1 by zero, and a negative zero may print with a minus sign on newer runtimes. The stored value is therefore normalised to plain 0.

Thirds and sixths deserve more than a literal reading. Someone who writes 0.333 means one third, but the literal value is more than 0.0003 away from it. `IsEqualTo` probably compares with a much finer tolerance, so the decimal operator would not match the same operator written as "1/3". When no slash is present I round the value to the nearest sixth if it lies within 0.001 of it. That catches 0.333, 0.3333, 0.667, 0.166 and 0.167, while 0.125 and 0.25 are far from any sixth and stay exact.

I considered `TidyTranslations` for this step, whose name suggests the same job, but I would rather not apply a broad tidy-up to every value that is typed. A narrow window leaves deliberate values such as 0.17 or 0.3 alone. Values with a slash skip the step entirely, so a fraction like "1/3" is still just `t / d`. Whole numbers are unaffected, because they are exact multiples of a sixth already. The one consequence worth knowing is that a decimal within 0.001 of a whole cell, such as 0.0004, becomes that whole cell.

The wrap after the division stays as it is: one cell is taken off above 1, or added below 0, once. So "x-0.25" becomes 0.75 just as "x-1/4" does, and "x-0.333" becomes two thirds. A decimal such as 2.5 ends at 1.5, which matches how "5/2" behaves now. Changing that to a full reduction would alter results for fractions, so I leave it out.

Tests should compare pairs through `IsEqualTo`: "x,y,z+0.5" with "x,y,z+1/2", "x,y,z+0.3333" with "x,y,z+1/3", and "x-0.25,y,z" with "x-1/4,y,z". A check on the stored value for "x+1/12" pins down several digits after the slash. Beside those I want cases that must not move: "-y, x-y, z+1/2", a symcard ending in a full stop, an axis of plain "0", and "1/0" giving a finite number. Setting one axis through `SetZString` with "z+0.25" covers the path that bypasses the constructor.

@@ -38,7 +38,8 @@
 		public CMSymmetryOperator() { Init(); }
 
 		/// <summary>
-		/// Initialise the symmetry operator from a string (symcard).
+		/// Initialise the symmetry operator from a string (symcard). Translations may be written
+		/// as fractions ("z+1/2") or as decimals ("z+0.5").
 		/// </summary>
 		public CMSymmetryOperator(string symcard) : this()
 		{
@@ -54,7 +55,7 @@
 			// The symcard is split into three axis strings. A comma ends an axis. A space or tab
 			// ends one only after it has collected a character, so blanks inside a term such as "x
 			// - y" also start a new axis. After the third axis, all further text goes to z. Only
-			// signs, '/', digits 1 to 9 and x, y, z are kept: "-y, x-y, z+1/2" gives "-y", "x-y"
+			// signs, '/', '.', digits and x, y, z are kept: "-y, x-y, z+1/2" gives "-y", "x-y"
 			// and "z+1/2".
 			for (int i = 0; i < l; i++)
 			{
@@ -104,10 +105,26 @@
 						k++;
 						break;
 
+					case '0':
+					case '.':
+						// Needed for decimals, but not counted in k: a blank after a lone zero
+						// does not end the axis.
+						au[j] += c;
+						break;
+
 					default:
 						break;
 				}
 			} // for loop
+
+			// An axis made of zeros and points only counts as empty and is left as initialised.
+			for (int i = 0; i < 3; i++)
+			{
+				if (au[i].Trim('0', '.').Length == 0)
+				{
+					au[i] = string.Empty;
+				}
+			}
 
 			SetXString(StringUtils.FromUTF8(au[0]));
 			SetYString(StringUtils.FromUTF8(au[1]));
@@ -557,6 +574,45 @@
 			SetSymmetryForAxis(2, text);
 		}
 
+		/// <summary>
+		/// Read the run of digits and points starting at 'pos', e.g. "12" or "0.25", and move 'pos'
+		/// past it. Only the first point counts.
+		/// </summary>
+		/// <returns>False if the run holds no digit</returns>
+		private static bool ReadNumber(string text, ref int pos, out double number)
+		{
+			// Stays 0 until a point is found, then grows tenfold with each decimal.
+			double scale = 0;
+			bool hasDigit = false;
+
+			number = 0;
+			for (; pos < text.Length; pos++)
+			{
+				char c = text[pos];
+
+				if (c == '.')
+				{
+					if (scale == 0)
+						scale = 1;
+				}
+				else if (c >= '0' && c <= '9')
+				{
+					number = number * 10 + (c - '0');
+					scale *= 10;
+					hasDigit = true;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			if (scale > 0)
+				number /= scale;
+
+			return hasDigit;
+		}
+
 		private void SetSymmetryForAxis(int iAxis, string axisString)
 		{
 			// Null or empty text leaves this axis as it was.
@@ -573,13 +629,14 @@
 			// The row is cleared first so that terms from an earlier setting do not survive.
 			Rotation[iAxis] = new CMIntVector(0, 0, 0);
 
-			int n, i = 0, slen = astr.Length;
+			int i = 0, slen = astr.Length;
+			double number;
 			char c;
 			while (i < slen)
 			{
-				// A sign applies to the letters and digits after it until the next sign. Digits
-				// before '/' set the signed numerator; digits after it set the denominator. '0',
-				// '.' and ',' are ignored. "-y+1/2" gives row (0, -1, 0) and translation 1/2.
+				// A sign applies to the letters and numbers after it until the next sign. A number
+				// before '/' sets the signed numerator; one after it sets the denominator. ',' is
+				// ignored. "-y+1/2" and "-y+0.5" give row (0, -1, 0) and translation 1/2.
 				c = astr[i++];
 				switch (c)
 				{
@@ -613,23 +670,39 @@
 					case '7':
 					case '8':
 					case '9':
-						n = (c - '1' + 1);
-						if (f == 0)
-							t = sgn * n;
-						else
-							d = n;
+					case '0':
+					case '.':
+						// Step back so that the number is read from its first character.
+						i--;
+						if (ReadNumber(astr, ref i, out number))
+						{
+							// A zero denominator is ignored.
+							if (f == 0)
+								t = sgn * number;
+							else if (number > 0)
+								d = number;
+						}
 						break;
 					case ',':
-					case '.':
-					case '0':
 						{
 						}
 						break;
 				}
 			}
 
+			double shift = t / d;
+			if (f == 0)
+			{
+				// Thirds and sixths have no exact decimal, so 0.333 or 0.1667 is taken as the
+				// fraction it stands for.
+				double sixth = Math.Round(shift * 6) / 6;
+				if (Math.Abs(shift - sixth) < 0.001)
+					shift = sixth;
+			}
+
 			// One cell is added or subtracted once: "x-1/2" gives -0.5, which is stored as 0.5.
-			Transformation[iAxis] = t / d;
+			// A negative zero, as from "x-0", is stored as plain 0.
+			Transformation[iAxis] = (shift == 0) ? 0 : shift;
 			if (Transformation[iAxis] > 1)
 			{
 				Transformation[iAxis] -= 1.0;
